A path-following goal always ends when it reaches a waypoint with no next waypoint, and then removes itself. Patrols that should go round and round need a closed waypoint graph, or must queue the goal again. Callers should be able to ask for the path to loop: at the end, the object heads back to the start waypoint. Existing callers must keep today's behaviour by default.

Today `GoalMoveOnPath` gets the following waypoint with `m_waypoint.GetRandomNext()` in two places in `Update`. One is when the wait timer runs out. The other is right after arrival when `WaitTimer` is zero or less. In both places a null result leads to `MarkToRemove()` and a return. The goal has no way to keep a patrol going. A designer must wire the last waypoint back to the first in the graph, and that makes the path's shape depend on how the goal is used. The file header also states the removal rule as fixed.

I want one optional constructor argument, `bool loop = false`, placed after `stoppingDist`. Putting it last with a false default means every existing call still compiles and behaves as before. For example, `new GoalMoveOnPath(first.gameObject, 4f, 40f, 0.3f, 1.5f)` still removes itself at the end of the path.

The choice of "next or end" then goes into one private helper, and both call sites in `Update` use it. The two sites already repeat the same null check, so I leave that check alone. Only the source of the next waypoint changes. The helper returns `GetRandomNext()` when there is a next waypoint. When there is none and looping is on, it returns `m_startWaypoint`. Otherwise it returns null, so the existing `MarkToRemove()` paths still handle the non-looping case. I also considered changing the `MarkToRemove()` branches themselves. That would spread the loop rule over two copies, where the helper keeps it in one place.

One edge case needs care: a start waypoint with no next waypoint at all. With looping on and `WaitTimer` of 0, arriving would call `SetWaypoint` on the same waypoint. The next frame would count as arrival again, send `Jump` if the waypoint asks for it, and repeat every frame. So the helper only falls back to the start when `m_startWaypoint != m_waypoint`. A lone waypoint still ends the goal as it does today.

Arrival side effects keep their order. `Jump` is still sent and the wait still happens at the last waypoint before the goal turns back. The loop only replaces the removal step. The header comment about removal must be corrected to mention the loop case.

Take a path A → B where B has no next waypoint. With `loop` false, arriving at B with `WaitTimer` 0 calls `MarkToRemove()`, now and after the change. With `loop` true, arriving at B sets A as the waypoint, and a new `GoalMoveToPosition` steers back toward A. If B has `WaitTimer` 2, the object waits about two seconds unsteered and then heads to A. A test should pin down four things: the default still removes, a looping two-waypoint path returns to the first waypoint, a looping single waypoint still removes, and the looping path never calls `MarkToRemove`.

@@ -2,7 +2,8 @@
  * Moves a brain's object along a graph of AiWaypoint nodes. Each waypoint becomes a
  * GoalMoveToPosition sub-goal that does the steering, while this goal checks horizontal arrival
  * itself. On arrival it can trigger a jump, waits the waypoint's WaitTimer, then picks a random
- * next waypoint. When a waypoint has no next one, the goal marks itself for removal.
+ * next waypoint. When a waypoint has no next one, the goal marks itself for removal, unless it
+ * was created with loop set, in which case it heads back to the start waypoint.
  */
 using UnityEngine;
 
@@ -17,11 +18,13 @@
 
         private AiWaypoint m_waypoint;
         private float m_waitTimer;
+        private bool m_loop;
 
         public GoalMoveOnPath(GameObject startWaypoint,
                               float speed,
                               float acceleration,                              
-                              float arriveDist = 0.1f, float stoppingDist = 0)
+                              float arriveDist = 0.1f, float stoppingDist = 0,
+                              bool loop = false)
         {            
             // The start object must carry an AiWaypoint; it is looked up once here and first used
             // in OnEnter.
@@ -30,7 +33,21 @@
             m_acceleration = acceleration;
             m_arriveDist = arriveDist;
             m_stoppingDist = stoppingDist;
+            m_loop = loop;
             m_type = eGoalType.MOVE_ON_PATH;
+        }
+
+        // Picks the waypoint after the current one. At the end of the path it returns the start
+        // waypoint when looping, or null so the caller removes this goal. A start waypoint with no
+        // next one never loops onto itself, which would re-arrive every frame.
+        AiWaypoint GetNextWaypoint()
+        {
+            AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();
+            if (nextWaypoint == null && m_loop && m_startWaypoint != m_waypoint)
+            {
+                nextWaypoint = m_startWaypoint;
+            }
+            return nextWaypoint;
         }
 
         public override void OnEnter(Brain brain)
@@ -48,7 +65,7 @@
                 m_waitTimer -= Time.deltaTime;
                 if (m_waitTimer <= 0f)
                 {                    
-                    AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();
+                    AiWaypoint nextWaypoint = GetNextWaypoint();
                     if (nextWaypoint == null)
                     {
                         MarkToRemove();
@@ -77,7 +94,7 @@
 
                     if (m_waitTimer <= 0f)
                     {
-                        AiWaypoint nextWaypoint = m_waypoint.GetRandomNext();                        
+                        AiWaypoint nextWaypoint = GetNextWaypoint();
                         if (nextWaypoint == null)
                         {
                             MarkToRemove();
